A container-update event can list the same user or queue more than once. A user who was added or removed in this update can also show up among the updated users, and a list can hold the same entry twice. Listeners then see one change reported twice, and the logged summary overstates the number of updates. Each entry should appear once in an event. An added or removed user or queue should not also count as updated. Order within each list should stay as it is, and a missing list should still read as empty.

The constructor takes the manager's change lists and stores a copy of each through `Snapshot`. `Snapshot` only copies: a null list becomes an empty read-only list, and any other list is copied element for element. Nothing relates the lists to each other. Nothing looks inside a single list either. So whatever overlaps or repeats the manager's change logs contain passes straight through to every listener of `AnalyticsContainerUpdated`. It also passes into `ToString`, which the licence manager uses as its log text.

Overlap between the lists is likely. The manager builds its arguments from change logs keyed by names such as "AddedAny". That suggests, probably, that "added" and "changed" are collected independently while one update is processed. A user who is added and given roles in the same update can then land in both the added and the changed log. The event would report that user as added and as updated. A removed user whose roles were cleared on the way out ends up the same way. The same holds for queues.

Take added [A], changed [A, B] and removed [] for users. Today `UsersAdded` holds A, and `UsersUpdated` holds A and B. `ToString` reports "users added 1, updated 2, removed 0", although only B is a genuine role change. With the fix, `UsersUpdated` holds only B and the text reads "updated 1". Second case: changed [B, B] with nothing added. Today that gives "updated 2". With the fix it gives "updated 1", and B is kept at its first position.

The natural place for this is the snapshot step, because every list already passes through it. I give `Snapshot` an optional set of lists whose entries must be left out. It also keeps each entry only once, in first-seen order, using a `HashSet<T>` with the default comparer. The added and removed lists are snapshotted first. The changed list is then snapshotted with those two results excluded, for users and for queues alike. The params array keeps the plain one-argument calls working unchanged. A null list still yields an empty list, so the "a missing list is empty" promise holds.

I considered one alternative: leaving the updated lists alone and only fixing the counts in `ToString`. That would make the log honest while every listener still iterates duplicates, so it treats the symptom in one place. Another option is to reconcile in the manager. But the manager hands the same lists to several events, and this class already owns the defensive copy, so deduplicating here covers every event built from those lists.

There are edge cases to handle. Equality is whatever `CCConfigurationUser` and `CCConfigurationQueue` define. If they do not override `Equals`, this is reference equality, which still catches the same instance appearing twice. If they compare by identifier, it also catches two copies of one user. That still has to be checked against those classes. Null entries are allowed in a `HashSet<T>`, so a list with nulls behaves as before, apart from repeated nulls collapsing to one. I deliberately do not resolve a user found in both added and removed. Whether that means "never really there" or "replaced" is the manager's call, so both lists keep it. The added list and the removed list are only deduplicated within themselves.

Callers notice two things. The updated lists and the counts in `ToString` can be smaller than before, which is the point. Also, an entry present in the added or removed list never appears in the corresponding updated list. The licence manager checks whether all three user lists are empty, and that result cannot change. The updated list only loses entries that stand in the added or removed list, which are then non-empty, or repeats of entries it still keeps. The doc comments on `UsersUpdated` and `QueuesUpdated` get a sentence saying that added or removed entries are listed only there. The helper's summary describes the new dedup and exclusion.

A test should build event args with a user in both the added and changed lists. It should assert that `UsersUpdated` omits that user while `UsersAdded` keeps it. It should pass a changed list with a repeated entry and assert a single occurrence, with order otherwise preserved. It should check the same for queues. It should confirm that null lists still give empty, non-null lists and that `ToString` reports the reduced counts.

@@ -27,11 +27,12 @@
             ContainerBefore = a_containerBefore;
             ContainerAfter = a_containerAfter;
             UsersAdded = Snapshot(a_usersAdded);
-            UsersUpdated = Snapshot(a_usersChanged);
             UsersRemoved = Snapshot(a_usersRemoved);
+            // A user added or removed in this update is reported there, not as updated as well.
+            UsersUpdated = Snapshot(a_usersChanged, UsersAdded, UsersRemoved);
             QueuesAdded = Snapshot(a_queuesAdded);
-            QueuesUpdated = Snapshot(a_queuesChanged);
             QueuesRemoved = Snapshot(a_queuesRemoved);
+            QueuesUpdated = Snapshot(a_queuesChanged, QueuesAdded, QueuesRemoved);
         }
 
         #endregion
@@ -45,7 +46,8 @@
         public IReadOnlyList<CCConfigurationUser> UsersAdded { get; }
 
         /// <summary>
-        /// The users whose roles changed.
+        /// The users whose roles changed. A user that was added or removed in the same update
+        /// is listed there only.
         /// </summary>
         public IReadOnlyList<CCConfigurationUser> UsersUpdated { get; }
 
@@ -53,6 +55,10 @@
 
         public IReadOnlyList<CCConfigurationQueue> QueuesAdded { get; }
 
+        /// <summary>
+        /// The queues changed. A queue that was added or removed in the same update is listed
+        /// there only.
+        /// </summary>
         public IReadOnlyList<CCConfigurationQueue> QueuesUpdated { get; }
 
         public IReadOnlyList<CCConfigurationQueue> QueuesRemoved { get; }
@@ -78,10 +84,35 @@
         /// <summary>
         /// The manager hands the same lists to several events, which run one after another on
         /// other threads, so each event keeps its own read-only copy; a missing list is empty.
+        /// An entry is kept once, at its first position, and entries that already stand in one
+        /// of the excluded lists are left out.
         /// </summary>
-        private static IReadOnlyList<T> Snapshot<T>(List<T> a_list)
+        private static IReadOnlyList<T> Snapshot<T>(List<T> a_list, params IReadOnlyList<T>[] a_excluded)
         {
-            return a_list == null ? new List<T>().AsReadOnly() : new List<T>(a_list).AsReadOnly();
+            List<T> result = new List<T>();
+            if (a_list == null)
+            {
+                return result.AsReadOnly();
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            foreach (IReadOnlyList<T> excluded in a_excluded)
+            {
+                foreach (T item in excluded)
+                {
+                    seen.Add(item);
+                }
+            }
+
+            foreach (T item in a_list)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.AsReadOnly();
         }
 
         #endregion
